Saving an edited PanelAction gives no hint of whether anything really changed. Update overwrites the settings and returns nothing, AffectsChanges gives the same answer for every action, and the linked action index is dropped without a word. A caller therefore has to treat a save that changed nothing like a real reconfiguration.

Update should tell its caller which settings now hold a different value, including a linked index that it cleared, and should say clearly when nothing changed. What Update copies and clears must stay as it is, and existing calls that ignore the result must keep compiling.

Update is a void method that copies settings from an incoming PanelAction onto this entity. Each assignment, such as ActionType = action.ActionType, replaces the old value whether or not the new one differs. When the method returns, the old values are gone, and nothing in the entity tells a caller which of them were different.

The other place where a caller might look is AffectsChanges, and it does not help either. It is an expression-bodied property that always yields PanelChangeAffectsMethod.AffectAlarmFeatureAndConfig, and its comment says so. That is a reasonable answer to what kind of effect a change to an action has, but it says nothing about whether a change took place. A caller that wants to avoid pointless work on the panel has to compare the two objects itself before it calls Update.

LinkedActionIndex makes such a comparison easy to get wrong. Update does not copy it from the source but sets it to null. An outside comparison that treats it like the other settings would report a difference when the incoming object holds another index, although that index is never used. It would also miss the case where both objects hold the same index and the entity still loses its own. The rule about clearing belongs to Update, so the answer about what changed should come from the same class.

I want Update to return its result. A flags enum, PanelActionChanges, fits well: it has one member per setting that Update touches, plus None for a call that altered nothing. The members carry the names of the properties, so a caller can test for ActionType or Param1 without learning a second vocabulary. A plain bool would answer the first question but would hide which setting moved, and in particular would hide that a link was cleared. A list of property names would carry the same information as the enum, but callers would have to compare strings.

Another option is to narrow AffectsChanges so that it reports nothing after an empty update. I reject that, because the property would then depend on the last call made on the instance, and other code probably reads it on actions that were never updated. Storing the outcome in a property on the entity has a similar problem. PanelAction is a data contract and a persisted class, so an extra property would need care to keep it out of the stored and serialized shape. A return value touches neither.

The comparison has to run before the first assignment. I put it in a private method, GetChangedSettings, which Update calls at the top and whose result it returns after the last assignment. Comparing and assigning each setting in turn would also work, but it would mix two concerns and turn a readable block of assignments into a longer one. With the separate method, the copying itself stays exactly as it is.

Nine settings are compared with their counterpart on the incoming action by the != operator. That suits enums and bools, and for the nullable integers it gives the wanted meaning: two nulls are equal, while null and 0 are different. The tenth, LinkedActionIndex, is compared with null only, because null is what it will hold afterwards. The incoming index plays no part in the result, just as it plays no part in the update.

Take an entity with ActionStartReport false, Param1 5 and LinkedActionIndex 2, and an incoming action that differs only in having ActionStartReport true. Today Update sets the flag, clears the index and returns nothing. With the new code the entity ends up in the same state, and the caller receives ActionStartReport combined with LinkedActionIndex. If the same incoming action is applied a second time, the flag already matches and the index is already null, so the result is None.

Two edge cases deserve a thought. If an action is passed to its own Update, every copied setting matches itself, so the result is None, or LinkedActionIndex if there was an index to clear. If null is passed, Update fails today with a NullReferenceException when it reads action.ActionType. The comparison reads that same property first, so the same exception still comes before anything on the entity has been altered.

For callers, the move from void to a returned value is harmless in source: a statement that calls Update and ignores the result compiles as before. Code that binds Update as a method group to a delegate returning void would not accept the new signature, and reflection would see a different return type. Both uses are improbable for a method like this, but a search for them is worthwhile. Actions also hang off other entities, for instance as OffAction on an input configuration or ReaderTSAction3 on a reader, so code that saves those can use the result too.

Id and the parent panel link stay out of the result, since the summary of Update says that it does not copy them. The comments need to keep up as well. The summary of Update has to explain the return value, the one on AffectsChanges should point to it for the question of whether anything changed, and LinkedActionIndex deserves a note that clearing counts as a change. The opening comment of the file also describes Update, so it should mention the answer to the caller.

Tests should pin down an update with identical settings and no linked index, which must return None, and then one update per setting that differs in that setting alone and must return exactly the matching member. For the link, an entity with index 2 must report LinkedActionIndex when the source also holds 2, and an entity with no index must not report it when the source holds one. Each of these tests should also check that the entity ends with the source's settings and a null index, so that the copying is covered together with the answer.

@@ -2,7 +2,7 @@
  * Stores one action a hardware panel runs: its type, trigger condition, optional targets and
  * parameters, and reporting flags, tied to its panel by ParentPanelId. The panel link is how the
  * action finds its partition, and Update copies edited settings from another instance onto this
- * entity.
+ * entity and tells the caller which of them changed.
  */
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -16,6 +16,25 @@
 
 namespace ProtectorNet.Db
 {
+
+    /// <summary>
+    /// The settings of a PanelAction that one call to Update gave a different value.
+    /// </summary>
+    [Flags]
+    public enum PanelActionChanges
+    {
+        None = 0,
+        ActionType = 1 << 0,
+        ActionOnly = 1 << 1,
+        ActionStartReport = 1 << 2,
+        ActionFinishReport = 1 << 3,
+        Param1 = 1 << 4,
+        Param2 = 1 << 5,
+        Target = 1 << 6,
+        Condition = 1 << 7,
+        ConditionTarget = 1 << 8,
+        LinkedActionIndex = 1 << 9
+    }
 
     [DataContract]
     public class PanelAction: IAffectPanelChanges, IBelongToAPartitionIndirectly
@@ -54,6 +73,10 @@
         [DataMember]
         public int? ConditionTarget { get; set; }
 
+        /// <summary>
+        /// Update clears this index instead of copying it, and reports it as changed when there was
+        /// a value to clear.
+        /// </summary>
         [DataMember]
         public int? LinkedActionIndex { get; set; }
 
@@ -68,7 +91,8 @@
 
         /// <summary>
         /// Every action reports AffectAlarmFeatureAndConfig as its change effect, whatever its
-        /// settings.
+        /// settings. Whether an update changed anything at all is told by the return value of
+        /// Update.
         /// </summary>
         public PanelChangeAffectsMethod AffectsChanges => PanelChangeAffectsMethod.AffectAlarmFeatureAndConfig;
 
@@ -83,10 +107,14 @@
 
         /// <summary>
         /// Copies every setting except Id and the parent panel link from the given action, so the
-        /// incoming object need not carry keys.
+        /// incoming object need not carry keys. Returns the settings that now hold a different
+        /// value, or None when the call left the action as it was.
         /// </summary>
-        public void Update(PanelAction action)
+        public PanelActionChanges Update(PanelAction action)
         {
+            // Compare first: once the settings are copied, the old values are gone.
+            var changes = GetChangedSettings(action);
+
             ActionType = action.ActionType;
             ActionOnly = action.ActionOnly;
             ActionStartReport = action.ActionStartReport;
@@ -99,6 +127,40 @@
             // The linked index is cleared, not copied: after Update it stays null until set again,
             // whatever the source held.
             LinkedActionIndex = null;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Finds the settings that Update is about to change. The linked index counts when it holds
+        /// a value, because Update clears it whatever the given action has there.
+        /// </summary>
+        private PanelActionChanges GetChangedSettings(PanelAction action)
+        {
+            var changes = PanelActionChanges.None;
+
+            if (ActionType != action.ActionType)
+                changes |= PanelActionChanges.ActionType;
+            if (ActionOnly != action.ActionOnly)
+                changes |= PanelActionChanges.ActionOnly;
+            if (ActionStartReport != action.ActionStartReport)
+                changes |= PanelActionChanges.ActionStartReport;
+            if (ActionFinishReport != action.ActionFinishReport)
+                changes |= PanelActionChanges.ActionFinishReport;
+            if (Param1 != action.Param1)
+                changes |= PanelActionChanges.Param1;
+            if (Param2 != action.Param2)
+                changes |= PanelActionChanges.Param2;
+            if (Target != action.Target)
+                changes |= PanelActionChanges.Target;
+            if (Condition != action.Condition)
+                changes |= PanelActionChanges.Condition;
+            if (ConditionTarget != action.ConditionTarget)
+                changes |= PanelActionChanges.ConditionTarget;
+            if (LinkedActionIndex != null)
+                changes |= PanelActionChanges.LinkedActionIndex;
+
+            return changes;
         }
 
     }
